An ImageLayer can hand over its PixMap and the name used in the page resources, but not the ID of the image it draws. A caller who wants every place where one image is drawn therefore has to look up each PixMap, and learns nothing when that lookup gives null. Please let callers read the image ID directly, ask whether two layers draw the same image, and pick from an array of layers those that draw the same image as a given one. Layers from different documents must never match, and null array entries should be skipped. Existing members must keep their results.

The layer already knows which image it draws. The PixMap getter reads the XObject ID from mIndirectObject, uses it as an index into mObjects and casts the result to PixMap. The ID itself is then lost: it lives only inside that one expression. A caller sees either a PixMap or null, and null covers two different situations, a layer with no soup and an ID that resolves to something other than a PixMap.

That makes a simple question awkward. A logo may be drawn on many pages, and someone who wants to replace or inspect all its renditions needs to know which layers belong together. The only other identifying member near this code is the image name, which by its own description identifies the PixMap in the Page resources. Resource names are local to a set of resources, so the same image can be called one thing on one page and another thing elsewhere, and one name can stand for different images. Comparing names would give wrong answers both ways.

So the ID is the right key, and the first step is to expose it as PixMapID. I read it exactly as the getter does now, with the same ObjectMethod.XObject property at index 0 and the same KeepAlive wrapping, and let PixMap call it. That leaves one place that knows where the ID comes from. The null check on mObjects stays in front of the lookup and the cast stays behind it, so PixMap gives what it gives today.

Take a layer whose XObject ID is 12 but which has no soup. At present PixMap returns null and the caller has nothing else to go on. With the new property PixMap still returns null, while PixMapID gives 12. The same holds when 12 resolves to an object of another type, which is why the description says the ID is given even when PixMap is null. It is a raw ID and no promise that a PixMap stands behind it, and I want that said where callers will read it.

An ID alone is not quite enough, because object IDs only mean something within one document. Layer A with ID 12 in one soup and layer B with ID 12 in another have nothing to do with each other, yet a bare integer comparison would call them equal. SharesImage therefore first requires both layers to have the very same ObjectSoup reference and only then compares IDs. I considered comparing the two PixMap objects instead, but that brings back the lookup and the null ambiguity, and it would depend on how equality works for those wrappers, which I would have to check.

The reference comparison rests on layers of one document sharing one ObjectSoup instance. The factory passes the soup it is given straight into the ImageLayer constructor, so this is probably so, but it still has to be checked against how a document hands out its soup. If it ever created a fresh wrapper each time, the method would miss matches rather than invent them, which is the safer way to be wrong.

Some edge cases need a firm answer. A null argument gives false, and I cast to object for that test so that no overloaded operator can get in the way. A layer without a soup matches nothing, not even itself, since there is no telling which document its ID belongs to. An ID of zero also matches nothing: object number zero never names a real object in a PDF, and two layers that both lack an image should not count as sharing one.

The array case is the one callers will really use, so FindRenditions takes layers and returns those that share this layer's image, in the order given. The comment in MakeArray says that entries with an unresolved ID or another type come back as null, so arrays with holes are normal input here. SharesImage already answers false for null, and no separate test is needed in the loop. A null array is a caller's mistake and raises ArgumentNullException. The method needs a growing list, hence the import of System.Collections.Generic.

As an example, let A and B have ID 12 and C have ID 15, all in one soup, with the array A, null, B, C. Today the caller has to skip the hole and resolve a PixMap for every other entry before comparing anything. Under the new code A.FindRenditions returns A and B, C.FindRenditions returns only C, and a layer from another soup with ID 12 gets an empty array. The layer itself is included when it is in the input, which seems less surprising than silently leaving it out.

Tests should pin down those results, the order and the skipped null, together with false for different soups, for a missing soup and for ID zero. One more should confirm that PixMap still resolves the same object as before, and that PixMapID gives the ID where PixMap is null. I also add a sentence to the ImageName description pointing to the ID, because the name is what a reader would otherwise reach for first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -30,6 +31,19 @@
         }
 
 		/// <summary>
+		/// The ID of the PixMap containing the image data. The ID is given even when the PixMap property is null.
+		/// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The ID of the PixMap containing the image data.")]
+        public Int32 PixMapID
+        {
+            get
+            {
+                return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.XObject, 0));
+            }
+        }
+
+		/// <summary>
 		/// The PixMap containing the image data.
 		/// </summary>
         [System.ComponentModel.Category("Settings")]
@@ -40,13 +54,14 @@
 			{
                 // The layer stores only the XObject ID; the PixMap is looked up in the soup, so
                 // this is null when the layer has no soup or the ID is not a PixMap.
-                if (mObjects != null) return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.XObject, 0))] as PixMap;
+                if (mObjects != null) return mObjects[PixMapID] as PixMap;
                 return null;
             }
 		}
 
 		/// <summary>
-		/// The name used to identify the PixMap in the Page resources.
+		/// The name used to identify the PixMap in the Page resources. The name is local to those
+		/// resources; use PixMapID to recognise the same image elsewhere in the document.
 		/// </summary>
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.Description("The name used to identify the PixMap in the Page resources.")]
@@ -56,6 +71,26 @@
             {
                 return XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.ImageName, 0));
             }
+        }
+
+		/// <summary>
+		/// Test whether this layer and another one draw the same image.
+		/// </summary>
+		/// <returns> Whether both layers belong to the same ObjectSoup and refer to the same image.
+		/// </returns>
+		/// <param name="other"> The ImageLayer to compare with.
+		/// </param>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Test whether this layer and another one draw the same image.")]
+        public bool SharesImage(ImageLayer other)
+        {
+            // IDs only have a meaning within one soup, so a layer without a soup matches nothing.
+            if ((object)other == null || mObjects == null) return false;
+            if (!System.Object.ReferenceEquals(mObjects, other.mObjects)) return false;
+
+            // Object number zero never names a real object in a PDF.
+            Int32 id = PixMapID;
+            return id != 0 && id == other.PixMapID;
         }
 
 		/// <summary>
@@ -78,6 +113,27 @@
             }
         }
 
+		/// <summary>
+		/// Select the layers which draw the same image as this one.
+		/// </summary>
+		/// <returns> The matching layers in the order given, including this one if it is among them.
+		/// </returns>
+		/// <param name="layers"> The layers to search. Null entries are skipped.
+		/// </param>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Select the layers which draw the same image as this one.")]
+        public ImageLayer[] FindRenditions(ImageLayer[] layers)
+        {
+            if (layers == null) throw new ArgumentNullException("layers");
+
+            List<ImageLayer> found = new List<ImageLayer>();
+            foreach (ImageLayer layer in layers)
+            {
+                if (SharesImage(layer)) found.Add(layer);
+            }
+            return found.ToArray();
+        }
+
         internal static ImageLayer[] MakeArray(Int32[] inIDs, ObjectSoup inObjects)
 		{
 			// Entries whose ID resolves to null or to another type come back as null; the array
